The reward video selector only lists videos found in the library. If a playlist still refers to a video that is no longer in the library, for example because the file was deleted or renamed, that entry never shows up in the checklist. The user cannot see that the playlist is broken, and pressing OK can never remove the entry.

Playlist entries without a library counterpart should appear in the checklist, start checked, and be clearly marked as missing. Unchecking them and confirming should drop them from the playlist. There should also be a quick way to uncheck all missing entries at once.

The constructor builds the checklist from one source only, `VRAPlaylistManager.LoadRewardTitles(null, false)`. Each library entry is copied into a `RewardVideoDTOViewModel` and starts checked if `m_playlist.RewardVideos` contains an entry with the same `RewardVideoName`. The matching only goes from the library to the playlist. Nothing goes the other way, so a playlist entry whose name has no library match never gets a row.

In `Close` the OK branch goes over `RewardVideos`, meaning the checklist and not the playlist. A missing entry is therefore never looked at. Its row doesn't exist, so it cannot be unchecked, and the removal branch never reaches it. Such an entry stays in the playlist for good, at least as far as this dialog goes, and the user gets no sign that it exists. Take a library of A, B and C and a playlist holding A and X. Today the dialog shows A checked, B and C unchecked. OK with no changes leaves the playlist as A and X. Even using the select/deselect toggle and confirming only removes A, which leaves X alone in the playlist.

My fix is to add the orphaned entries to the same checklist rather than open a separate list or clean them up silently. I don't want an automatic purge. A video that is missing may only be on a drive that is temporarily disconnected, and deleting it from the playlist without asking would lose data. Keeping the entry checked by default means opening and confirming the dialog still changes nothing, which is how it behaves today. The user has to uncheck an entry on purpose to drop it.

To find the orphans I collect the library names into a `HashSet<string>` while the existing library loop runs. A second loop then goes over `m_playlist.RewardVideos` after it. For each playlist entry I call `libraryNames.Add(reward.RewardVideoName)`. If it returns false, the name is either in the library or already handled, and I skip the entry. If it returns true, I create a `RewardVideoDTOViewModel`, fill it with the same `CloneHelper.Copy` call the library loop uses, flag it as missing and checked, and append it. Using the return value of `Add` also means a playlist holding the same missing name twice produces only one row. The default string comparer matches the exact `==` comparison used everywhere else in the class, so both ways of matching agree. A null name also behaves the same way on both sides.

The flag is a new `IsMissing` property on `RewardVideoDTOViewModel`. It uses the inherited `SetProperty` just like `IsSelected`, so a view can bind to it the same way. The class summary currently says the type adds only a selection flag. That stops being true, so I rewrite it. The file header also describes the checklist as containing only library entries, and it needs the same correction.

I keep a count of missing rows in a field, `m_missingVideoCount`, which the second loop increments. I expose it as `MissingVideoCount`, plus `HasMissingVideos` for visibility bindings. The count is fixed once construction finishes, because rows are never added or removed afterwards. So a plain getter with no change notification is enough.

For the bulk action I add `UncheckMissingVideosCommand`. It sets `IsSelected` to false on every row with `IsMissing`. Its can-execute predicate is `RewardVideos.Any(x => x.IsMissing && x.IsSelected)`, built with the same `Command` constructor the existing select/deselect command uses. Whether the button re-queries after individual checkboxes change depends on how `Command` raises `CanExecuteChanged`, and it probably follows the same pattern as the existing command. The command only edits the checklist. The playlist still changes only on OK, which keeps the rule that every other button leaves the playlist untouched.

`Close` itself needs no new logic, and that is the main reason I want the orphans in the same collection. A missing row that stays checked hits the `IsSelected` branch. Its name is already in the playlist, so `Any` returns true and nothing is added. In particular, the view model is never added next to the original entry. A missing row that gets unchecked hits the else branch. `FirstOrDefault` finds the original playlist object by name and removes it, all inside the existing `SuppressNotifications` bracket. I only add comments in both branches saying that missing rows pass through them, so nobody later adds a special case that isn't needed.

The select/deselect toggle now counts missing rows too. If only X is checked, `anySelected` is true and every row, X included, becomes unchecked. Confirming would then empty the playlist, and that includes the orphan. That is consistent with "deselect all". I make the comment on the toggle say that missing entries are included, so the behaviour is documented rather than accidental.

Back to the example with library A, B, C and playlist A, X. Under the new code the rows are A checked, B, C, then X checked and marked missing. `MissingVideoCount` is 1 and `HasMissingVideos` is true. Confirming without changes still leaves A and X. Running the uncheck-missing command and confirming removes X and leaves A. With a library A, B and playlist A, B, no extra rows appear, the count is 0, the command is disabled, and behaviour is identical to today.

One limit carries over from the existing design. If the playlist holds two entries with the same missing name, there is one row. Unchecking it removes only the first match, because the else branch uses `FirstOrDefault`. Library-backed duplicates behave the same way today, so I leave that as it is rather than change the removal rule for one case.

The public surface only grows. The constructor signature, `RewardVideos`, `SelectDeselectAllCommand` and `Close` keep their meaning. The call from the playlist setup view model that passes `PlaylistManager` and `SelectedPlaylist` compiles and behaves as before whenever the playlist has no orphans. The view still has to be checked and extended to show the missing marker and a button for the new command. Until then the orphan rows appear as ordinary checked rows, which already makes them removable.

Tests should pin down the following. An orphan produces exactly one checked, missing row after all library rows. Duplicated orphan names produce one row. Confirming without changes leaves the playlist identical. Unchecking an orphan and confirming removes the original object. The uncheck command touches only missing rows and is disabled once none of them is checked. With no orphans, the count is zero and the row order is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows every reward video in the library as a checklist for one playlist. Each library entry is
  * copied into a RewardVideoDTOViewModel, and it starts checked if the playlist already holds a
- * video with the same name. On OK the playlist is matched to the checklist by name: checked videos
+ * video with the same name. Playlist entries whose name has no library counterpart are appended as
+ * checked rows flagged as missing, so they can be seen and dropped. On OK the playlist is matched to
+ * the checklist by name: checked videos
  * that are missing are added, and unchecked videos that are present are removed. Change
  * notifications on the playlist are suppressed during this batch. Other buttons leave the playlist
  * unchanged.
@@ -29,6 +31,11 @@
 
         private readonly ObservableCollection<RewardVideoDTOViewModel> m_rewardVideos;
 
+        /// <summary>
+        /// Number of playlist entries that have no video of the same name in the library.
+        /// </summary>
+        private int m_missingVideoCount;
+
         #region Constructors
 
         public VRARewardVideoSelectorViewModel(VRAPlaylistManager playlistManager, VRAPlaylist playlist = null)
@@ -36,6 +43,10 @@
             m_rewardVideos = new ObservableCollection<RewardVideoDTOViewModel>();
             // With no playlist argument, the manager's current selection is used.
             m_playlist = playlist ?? playlistManager.SelectedPlaylist;
+
+            // Names of all library videos, used below to find playlist entries that no longer have a
+            // counterpart in the library.
+            var libraryNames = new HashSet<string>();
 
             foreach (var reward in VRAPlaylistManager.LoadRewardTitles(null, false))
             {
@@ -47,10 +58,32 @@
                 // Matching is by RewardVideoName, not by object, because the playlist holds its
                 // own reward objects.
                 rewardViewModel.IsSelected = m_playlist.RewardVideos.Any(r => r.RewardVideoName == reward.RewardVideoName);
+                libraryNames.Add(reward.RewardVideoName);
+            }
+
+            // Playlist entries whose name is not in the library (for example a video deleted from the
+            // folder) would otherwise never appear here and could never be removed. They are listed
+            // after the library entries, checked and flagged as missing, so unchecking them removes
+            // them on OK. Adding each name to the set also keeps duplicated names to a single row.
+            foreach (var reward in m_playlist.RewardVideos)
+            {
+                if (!libraryNames.Add(reward.RewardVideoName))
+                {
+                    continue;
+                }
+
+                var missingViewModel = new RewardVideoDTOViewModel();
+                Seldavex.MvvmTools.Helpers.Implementations.CloneHelper.Copy(reward, missingViewModel);
+                missingViewModel.IsMissing = true;
+                missingViewModel.IsSelected = true;
+                RewardVideos.Add(missingViewModel);
+                m_missingVideoCount++;
             }
 
             // The select/deselect command can run only while the list has entries.
             SelectDeselectAllCommand = new Command(SelectDeselectAllVideos, () => RewardVideos.Count > 0);
+            // Unchecking the missing entries can run only while at least one of them is still checked.
+            UncheckMissingVideosCommand = new Command(UncheckMissingVideos, () => RewardVideos.Any(x => x.IsMissing && x.IsSelected));
             Title = VRAResources.VRASelviTixVideoFolder;
             Icon = new VoVideoIcon();
             Buttons = new List<DialogButton> { new DialogButton(ButtonType.Select), new DialogButton(ButtonType.Close) };
@@ -61,13 +94,25 @@
 
         public ObservableCollection<RewardVideoDTOViewModel> RewardVideos => m_rewardVideos;
 
+        /// <summary>
+        /// Number of playlist entries that have no video of the same name in the library.
+        /// </summary>
+        public int MissingVideoCount => m_missingVideoCount;
+
+        /// <summary>
+        /// True when the playlist refers to at least one video that is not in the library, so the view
+        /// can show a hint and the command to drop them.
+        /// </summary>
+        public bool HasMissingVideos => m_missingVideoCount > 0;
+
         #endregion
         #region ViewModel Methods
 
         private void SelectDeselectAllVideos()
         {
             // This works as a toggle. If any entry is checked, all are cleared; otherwise all are
-            // checked. For example, with one of five checked, all five become unchecked.
+            // checked. For example, with one of five checked, all five become unchecked. Entries
+            // flagged as missing are included like any other entry.
             var anySelected = RewardVideos.Any(x => x.IsSelected);
             foreach (var videoReward in RewardVideos)
             {
@@ -75,9 +120,21 @@
             }
         }
 
+        private void UncheckMissingVideos()
+        {
+            // Only the checklist changes here; the playlist itself is updated on OK like for any other
+            // unchecked entry.
+            foreach (var videoReward in RewardVideos.Where(x => x.IsMissing))
+            {
+                videoReward.IsSelected = false;
+            }
+        }
+
         #endregion
 
         public Command SelectDeselectAllCommand { get; }
+
+        public Command UncheckMissingVideosCommand { get; }
 
         public override void Close(ButtonType buttonType = ButtonType.Cancel)
         {
@@ -94,12 +151,14 @@
                         if (!m_playlist.RewardVideos.Any(r => r.RewardVideoName == reward.RewardVideoName))
                         {
                             // The view model itself is added; as a RewardVideoDTO subclass it fits
-                            // the playlist's list.
+                            // the playlist's list. Missing entries never get here, since their name
+                            // is already in the playlist.
                             m_playlist.RewardVideos.Add(reward);
                         }
                     }
                     else
                     {
+                        // Unchecked missing entries are removed here as well, by their name.
                         var videoToRemove = m_playlist.RewardVideos.FirstOrDefault(r => r.RewardVideoName == reward.RewardVideoName);
                         if (videoToRemove != null)
                         {
@@ -121,8 +180,8 @@
     }
 
     /// <summary>
-    /// Extends the reward DTO only with a bindable selection flag, using the inherited SetProperty
-    /// to raise change notifications.
+    /// Extends the reward DTO with a bindable selection flag and a flag marking playlist entries that
+    /// are missing from the library, using the inherited SetProperty to raise change notifications.
     /// </summary>
     public class RewardVideoDTOViewModel : RewardVideoDTO
     {
@@ -132,5 +191,12 @@
             get => m_isSelected;
             set => SetProperty(value, ref m_isSelected);
         }
+
+        private bool m_isMissing;
+        public bool IsMissing
+        {
+            get => m_isMissing;
+            set => SetProperty(value, ref m_isMissing);
+        }
     }
 }
